SendTime, WriteTime and EndTime each carry their own copy of the same change-recording rule, identical except for the field involved. A correction to how date changes are recorded has to be made three times, and a missed copy would go unnoticed. The rule for dates should be stated once, with recorded changes, stored values and the public properties staying exactly as they are.

Each of the three date setters does the same work. It tests isMeta and whether the stored value differs from the incoming one. If both hold, it builds a SqlMetaData with the field name, the value, DbType.DateTime and false, keeps it in meta and passes it to AddToChangeProperty. After that it stores the value whether or not anything was recorded. Only two things vary: the name string and the backing field. Nothing is wrong in the result today. The weakness is that one rule lives in three places, and the field name appears three times in each setter, so a slip when copying could compare one date and store another.

I want one private method, SetDateTime, that takes the name, the backing field by ref and the new value. The ref parameter lets the comparison and the store work on the same variable, so a setter names its field once as a string and once as a reference. The alternative is a helper that only records, leaving the test and the store in each setter, but that keeps most of the repetition. A generic method covering every property type is also tempting. It would need the DbType and the flag as further arguments and an equality comparer in place of the != operator, which is more machinery than three identical date setters justify. Properties of other types can stay as they are.

The order matters and I keep it: meta is assigned first, then AddToChangeProperty runs, then the field is written. If AddToChangeProperty throws, the field still holds its old value, as it does now. The names stay the literal strings "sendTime", "writeTime" and "endTime", because they probably end up as column names in an update.

Take isMeta on, a stored sendTime of 1 March 2011 and an assignment of 2 March 2011. Today the setter records one "sendTime" entry carrying 2 March and then stores 2 March; through SetDateTime the test, the entry and the store are the same. Assigning 1 March again records nothing in either form, since != is false. With isMeta off, assigning 2 March records nothing but still stores it, because the store sits outside the if in both. The comparison is still DateTime's own operator, so two values with equal ticks and different Kind still count as equal, and the new Kind is still stored.

Callers read WriteTime and EndTime when filling database parameters, and the getters keep their names and types, so that code needs no attention. A test should assign each of the three dates with isMeta on and check that the recorded name matches the property and that the other two dates are untouched, since passing the wrong reference is the one new mistake possible here. It should also cover an equal value and isMeta off, checking that nothing is recorded and the value is still stored.

@@ -115,23 +115,13 @@
         }
         public DateTime SendTime {
             set {
-                if (isMeta && sendTime != value) {
-                    meta = new SqlMetaData("sendTime", value, DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                sendTime = value;
-
+                SetDateTime("sendTime", ref sendTime, value);
             }
             get { return sendTime; }
         }
         public DateTime WriteTime {
             set {
-                if (isMeta && writeTime != value) {
-                    meta = new SqlMetaData("writeTime", value, DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                writeTime = value;
-
+                SetDateTime("writeTime", ref writeTime, value);
             }
             get { return writeTime; }
         }
@@ -148,17 +138,24 @@
         }
         public DateTime EndTime {
             set {
-                if (isMeta && endTime != value) {
-                    meta = new SqlMetaData("endTime", value, DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                endTime = value;
-
+                SetDateTime("endTime", ref endTime, value);
             }
             get { return endTime; }
         }
         #endregion Model
         public EntRegister() { }
+
+        /// <summary>
+        /// Shared by the DateTime setters: records a change under fieldName when isMeta is on and
+        /// the value differs from the stored one, then stores the value in either case.
+        /// </summary>
+        private void SetDateTime(string fieldName, ref DateTime stored, DateTime value) {
+            if (isMeta && stored != value) {
+                meta = new SqlMetaData(fieldName, value, DbType.DateTime, false);
+                AddToChangeProperty(meta);
+            }
+            stored = value;
+        }
 
 
         /// <summary>
